Three tests in the component suite (the confirm panel, the log filter and the game entrance) each carry their own copy of the code that listens to the debug log and stops listening afterwards. That scaffolding buries the few lines each test is about, and a copy that forgets to detach would leave a stale listener behind. Keep the subscribing and unsubscribing in one place, with detaching still guaranteed when a check fails. Every existing check must remain with the same expected texts and order. The confirm panel's download line should be tied to the tap on yes itself.

Three tests need to know what gets written to the debug log, and each builds the same apparatus by hand: a list, an `Action<LogType, string>` called `record` that appends to it, a `Debug.OnLog += record`, a try, and a finally with `Debug.OnLog -= record`. Only what happens inside the try differs, plus one variation in what the handler keeps. This is plain duplication, and the interesting lines sit one level deeper than they need to.

The unsubscription is the part that matters most. `Debug.OnLog` is reached through the type and not through an object the test owns, so a handler left attached can outlive the test that added it. Today every copy gets this right, but each new test that wants to look at the log has to get it right again. I want the attach and detach pair written once, so a test cannot do half of it.

The shape I choose is a private static helper, `LinesLoggedBy`, that takes an `Action`, attaches a recorder, runs the body inside try/finally and returns the recorded lines as a `List<string>`. It fits beside the other small static helpers such as `Text`. The caller reads as a sentence: these are the lines logged by this body. Because the list comes back as a return value, the assertions on it can stand after the recording has finished, which is where the log filter and game entrance tests already have them.

One alternative is to subscribe in the constructor and unsubscribe in `Dispose`, since the class already has that pair of hooks. I reject it because two of these tests care about when recording begins. The game entrance test starts `GameFrame`, `ResManager` and `ILScriptManager` before it listens, and the log filter test compares the whole list with an exact array. Recording from the constructor would pull in whatever is logged earlier, and those tests would then need to clear the list at the right moment, which is a new thing to forget.

Another alternative is a small disposable recorder in a using block. That also guarantees detaching, but it needs a nested class with a constructor, a dispose method and a property for the lines. Its variable is also scoped to the block, so the final assertions would have to move inside it. For three callers that is more machinery than a single method, and it gains nothing here.

The confirm panel test benefits most. At present the try wraps the whole test, including the second half about the No button, which never looks at `logged`. With the helper, only the tap on `btns/yes` is recorded, and everything else returns to the normal indentation. This also makes the check a little sharper. Under the present lines, a `[PluginUserBridgeWindows] gotoDownloadApk()` line written during `Instantiate` or `OnInit` would satisfy `Assert.Contains` just as well as one written by the tap. Under the new lines, `logged` holds only what the tap produces, so a panel that starts the download as soon as it opens, and not on yes, fails.

That narrowing is safe for a correct panel, because the present assertion already runs straight after the tap with no frame advanced in between. The line must therefore be written synchronously within `EventSystem.Tap`, or the test would not hold today. The stage check for 2 and the `root.activeSelf` check follow in the same order as before, and the hot-update half keeps its pot, its tap on `btns/no` and both of its assertions.

The log filter test is the most direct case. With `Net` in the filter, `Logger.Log("Net", "net line")` is recorded, `Logger.Log("Ui", "ui line")` is not, and after `RemoveTag("Net")` the call with `"ui line again"` is. The present lines collect `net line` and `ui line again` into `printed`. The helper collects the same two strings in the same order, because it appends every line it hears without altering it. The closing comparison against the two-element array stays as it stands.

The game entrance test is the variation. Its handler keeps only lines that start with `[EdenScript] MainGameScript` and stores `Substring(13)` of each. I could give the helper a prefix parameter, but only one caller would use it, and the cut of 13 belongs to this test's own format. So the helper returns everything, and the test filters afterwards with `Where` and `Select`. A line `[EdenScript] MainGameScript.LateUpdate()` becomes `MainGameScript.LateUpdate()` both ways, and a line with any other prefix is dropped both ways. `Where` and `Select` preserve order, so FixedUpdate before LateUpdate is still checked. The comment explaining the 13 moves along with the expression it explains.

Failure behaviour deserves a look, since the bodies of two of these tests run inside a lambda. The game entrance body contains assertions of its own, on the USE_AB text, on the FPS object and on `GameEnterance.instance`. If one of them throws, the exception passes through the helper's finally, which detaches the recorder, and then carries on to the test runner unchanged. The helper catches nothing, so a failing check still reports as itself. In that case the list is never returned, which is fine because the assertions on it would not be reached today either.

Nothing else has to move. `Action`, `List<string>` and the LINQ methods are already in use under the imports the tests have, so no using directive is needed. The locals declared inside the lambdas, such as `ab` and `fps`, are used only there. The test names stay the same, so any run that filters by name keeps selecting them. The helper is private, so nothing outside the class can come to depend on it.

I don't think the helper needs a test of its own, because its three callers pin down what counts. The filter test pins exact content and order, the game entrance test pins that the result can be filtered down to exactly two entries, and the confirm test pins that a line logged during the body is captured. The remaining property, that the recorder is gone afterwards, now rests on one finally that can be checked at a glance.

@@ -88,6 +88,26 @@
         return ((RectTransform)panel.transform.Find("loadingBase/bar")).sizeDelta.x;
     }
 
+    /// <summary>
+    /// Runs the body and returns every line logged while it ran, in order.
+    /// </summary>
+    private static List<string> LinesLoggedBy(Action body)
+    {
+        var lines = new List<string>();
+        Action<LogType, string> record = (t, l) => lines.Add(l);
+        Debug.OnLog += record;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            // Detached even when a check inside the body fails.
+            Debug.OnLog -= record;
+        }
+        return lines;
+    }
+
     private static string Text(GameObject root, string path)
     {
         return root.transform.Find(path).GetComponent<Text>().text;
@@ -204,36 +224,26 @@
     [Fact]
     public void ConfirmPanelYesDownloadsAndNoCancels()
     {
-        var logged = new List<string>();
-        Action<LogType, string> record = (t, l) => logged.Add(l);
-        Debug.OnLog += record;
-        try
-        {
-            GameObject root = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UpdateConfirmPanel"));
-            UpdateUtil.updateStep = UpdateStep.forceUpdate;
-            new UpdateConfirmPanel().OnInit(root, 10);
-            EventSystem.Tap(root.transform.Find("btns/yes").gameObject, Vector2.zero, Vector2.zero);
-            // Off Android, the Windows bridge receives gotoDownloadApk and logs it. Yes also moves
-            // to stage 2 and hides the panel.
-            Assert.Contains("[PluginUserBridgeWindows] gotoDownloadApk()", logged);
-            Assert.Equal(2, UpdateUtil.updateStage);
-            Assert.False(root.activeSelf);
-
-            UpdatePot pot = new GameObject("Pot").AddComponent<UpdatePot>();
-            // The hot-update No button acts on UpdateManager's updatePot, so the pot is set there
-            // first. Cancelling turns it Failed and hides the panel.
-            UpdateManager.getInstance().updatePot = pot;
-            GameObject hot = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UpdateConfirmPanel"));
-            UpdateUtil.updateStep = UpdateStep.hotUpdate;
-            new UpdateConfirmPanel().OnInit(hot, 10, "new");
-            EventSystem.Tap(hot.transform.Find("btns/no").gameObject, Vector2.zero, Vector2.zero);
-            Assert.Equal(UpdatePot.UpdateState.Failed, pot.state);
-            Assert.False(hot.activeSelf);
-        }
-        finally
-        {
-            Debug.OnLog -= record;
-        }
+        GameObject root = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UpdateConfirmPanel"));
+        UpdateUtil.updateStep = UpdateStep.forceUpdate;
+        new UpdateConfirmPanel().OnInit(root, 10);
+        List<string> logged = LinesLoggedBy(() => EventSystem.Tap(root.transform.Find("btns/yes").gameObject, Vector2.zero, Vector2.zero));
+        // Off Android, the Windows bridge receives gotoDownloadApk and logs it. Yes also moves
+        // to stage 2 and hides the panel.
+        Assert.Contains("[PluginUserBridgeWindows] gotoDownloadApk()", logged);
+        Assert.Equal(2, UpdateUtil.updateStage);
+        Assert.False(root.activeSelf);
+
+        UpdatePot pot = new GameObject("Pot").AddComponent<UpdatePot>();
+        // The hot-update No button acts on UpdateManager's updatePot, so the pot is set there
+        // first. Cancelling turns it Failed and hides the panel.
+        UpdateManager.getInstance().updatePot = pot;
+        GameObject hot = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UpdateConfirmPanel"));
+        UpdateUtil.updateStep = UpdateStep.hotUpdate;
+        new UpdateConfirmPanel().OnInit(hot, 10, "new");
+        EventSystem.Tap(hot.transform.Find("btns/no").gameObject, Vector2.zero, Vector2.zero);
+        Assert.Equal(UpdatePot.UpdateState.Failed, pot.state);
+        Assert.False(hot.activeSelf);
     }
 
     [Fact]
@@ -328,10 +338,7 @@
         // exactly flagList, so Old is gone.
         Assert.Equal(new[] { "Net" }, Logger.GetFilter().ToArray());
 
-        var printed = new List<string>();
-        Action<LogType, string> record = (t, l) => printed.Add(l);
-        Debug.OnLog += record;
-        try
+        List<string> printed = LinesLoggedBy(() =>
         {
             Logger.Log("Net", "net line");
             Logger.Log("Ui", "ui line");
@@ -339,11 +346,7 @@
             // With Net in the filter only Net lines print. Once Net is removed the filter is empty
             // and the Ui line prints too.
             Logger.Log("Ui", "ui line again");
-        }
-        finally
-        {
-            Debug.OnLog -= record;
-        }
+        });
         Assert.Equal(new[] { "net line", "ui line again" }, printed.ToArray());
     }
 
@@ -355,11 +358,7 @@
         GameFrame.Instance().Startup();
         ResManager.getInstance().Startup();
         ILScriptManager.Instance().Startup();
-        var script = new List<string>();
-        // "[EdenScript] " is 13 characters long, so Substring(13) keeps "MainGameScript.X()".
-        Action<LogType, string> record = (t, l) => { if (l.StartsWith("[EdenScript] MainGameScript")) script.Add(l.Substring(13)); };
-        Debug.OnLog += record;
-        try
+        List<string> logged = LinesLoggedBy(() =>
         {
             GameObject ab = Ui("USE_AB", null, typeof(Text));
             GameObject fps = Ui("FPS", null, typeof(Text));
@@ -371,11 +370,9 @@
             Assert.False(fps.activeSelf);
             Frames(2);
             Assert.Same(GameEnterance.instance, UnityEngine.Object.FindObjectOfType<GameEnterance>());
-        }
-        finally
-        {
-            Debug.OnLog -= record;
-        }
+        });
+        // "[EdenScript] " is 13 characters long, so Substring(13) keeps "MainGameScript.X()".
+        IEnumerable<string> script = logged.Where(l => l.StartsWith("[EdenScript] MainGameScript")).Select(l => l.Substring(13));
         // Over the two frames the script sees exactly one FixedUpdate, then one LateUpdate.
         Assert.Equal(new[] { "MainGameScript.FixedUpdate()", "MainGameScript.LateUpdate()" }, script.ToArray());
     }
